Reads give way to writes with no limit on how long. As long as at least one write is waiting or running, a read keeps standing aside, so a steady, overlapping stream of writes can hold a polling read back indefinitely and leave its caller with no data and no error.

Let whoever creates the master optionally set a maximum time, in milliseconds, that a read may be held back for writes. After that time it should take its turn in line with them. A negative limit should be rejected. Masters created as they are today must keep strict write priority.

The exchange routine gives writes priority through a counter. A write increments _waitingWrites before it does anything else, and by its own description the counter covers write requests that have entered ExchangeAsync and not yet finished. So it stays above zero while a write is running as well as while one is queued. A read looks at that counter in two places, and in both a value above zero sends it back to a 2 ms delay.

The first place is a loop ahead of the semaphore, where the read polls until the counter is zero. The second comes after the read has obtained the semaphore: if a write has registered in the meantime, the read releases the semaphore, delays and tries again. Neither place remembers how long the read has been trying. The only ways out are a moment with no write outstanding, or cancellation of the token.

That is fine for an occasional command. It stops being fine when writes overlap, because the counter then goes from one to two and back to one without touching zero. Even a brief zero can be missed, since the read only samples every 2 ms or so. Nothing throws in this situation; the read's task simply never completes, which is an awkward thing to diagnose from the caller's side.

I want a limit on that yielding, and I want it to be optional. The application builds its masters from a transport and a gap, and the tests build one with a gap of 0, so the two-argument constructor has to keep both its signature and its meaning. I add a three-argument constructor with maximumReadDeferralMs, and the two-argument one passes 0, which means no limit. The order of the checks on transport and gap stays as it is, with the new range check after them.

Zero as "no limit" deserves a thought, because someone could read it as "never yield". I prefer it as the off value since strict priority is the present behaviour and an unset number should leave things alone. Anyone who wants reads to yield hardly at all can pass 1. The constructor comment states the meaning of zero, and negative values raise ArgumentOutOfRangeException just as a bad gap does. I set no upper bound, because a very large limit merely approaches the unlimited case.

The decision itself goes into one private helper, MustStandAside, which takes the timestamp at which the request arrived. It answers false when no write is outstanding, true when one is and no limit is set, and otherwise compares the elapsed milliseconds with the limit. Both places in the routine have to ask the same question. If only the first loop knew the limit, an overdue read would get the semaphore, see a write registered, and hand the semaphore straight back.

Another way would be to keep strict priority and make a read fail with a timeout after the limit. That turns a scheduling matter into an error which every caller then has to handle, and the polling side would still have no data. Dropping priority altogether and letting the semaphore order everything is also simpler, but then a command waits behind whichever reads are already queued, which is precisely what the counter is there to avoid.

An overdue read does not jump ahead of writes. It stops polling and calls WaitAsync like any other request, so writes already queued there probably go first, as SemaphoreSlim tends to release its asynchronous waiters in arrival order, though that order is not a documented guarantee. The gain is that writes arriving later no longer push it back. The limit therefore bounds how long a read yields, and its total wait can be longer. I say so in the comments so nobody takes it for a response-time promise.

Take a limit of 50 and a run of overlapping writes that keeps the counter at one or more. A read arrives at 0 ms. Under the present lines it sees the counter above zero at every poll, at 10 ms, at 50 ms and at 500 ms alike, and stays in the first loop. Under the new lines the helper still answers true at 10 ms, but at the first poll at or after 50 ms it answers false. The read then waits for the semaphore and keeps it once it gets it.

Now take the same limit and a single write that finishes at 30 ms. The counter drops to zero before the limit matters, so the helper answers false on its first check and the read leaves the loop at its next poll, exactly as it does now. With a limit of 0 the helper reduces to asking whether the counter is above zero, which is the condition both places use today. That makes the default path equivalent in effect.

The clock starts on arrival and not when a write first shows up. Suppose a read arrives with no write outstanding, waits 80 ms for the semaphore behind another request, and a write registers at 10 ms. Today the read gives the semaphore back. With a limit of 50 it has been waiting 80 ms, so it proceeds. I think that is the better reading, since the caller cares about the age of the request, and it needs one timestamp instead of a state change to track.

Precision is modest. The delay stays at 2 ms, so a read can overshoot its limit by one poll, and by more where the system timer is coarse. I use Stopwatch timestamps, so a change of the wall clock has no influence. Several reads that become overdue together can each take a turn ahead of a newer write. Each of them is one exchange, so the extra wait for that write is bounded by how many reads callers have in flight.

The comments need to follow. The file header says reads wait while any write is waiting, which would no longer be the whole truth once a limit is configured, and the summary on the exchange routine says writes register first so that reads stand aside. Both get the qualification. The comment on the counter remains correct, since reads still poll it in order to yield.

Tests should use a fake transport whose exchanges complete on demand. With a limit set, one test keeps at least one write outstanding past the limit and checks that the read reaches the transport while writes are still being issued. A second does the same through the two-argument constructor and checks that the read has not been sent until the last write completes. A third pins that -1 is rejected and 0 accepted. It is also worth cancelling a read that is standing aside and confirming that a later request still gets through.

@@ -2,7 +2,8 @@
  * Issues Modbus requests over a single transport: typed reads and writes build request payloads,
  * pass them through one private exchange routine, then check the reply's byte count or echo before
  * decoding it. The exchange routine lets only one request run at a time. Writes go before reads:
- * reads wait while any write is waiting. It also enforces a minimum quiet gap, measured from the
+ * reads wait while any write is waiting, unless a maximum read deferral is configured and used up,
+ * after which a read queues alongside the writes. It also enforces a minimum quiet gap, measured from the
  * previous completion, before each request. AcquisitionClock gives millisecond-level waits for
  * periodic polling and fast reads. AcquisitionStatistics turns polling timestamps into interval
  * figures.
@@ -27,6 +28,11 @@
         /// it to yield to writes.
         /// </summary>
         private int _waitingWrites;
+        /// <summary>
+        /// Longest time in milliseconds, counted from its arrival, that a read keeps yielding to
+        /// writes; zero means it yields for as long as any write is outstanding.
+        /// </summary>
+        private readonly int _maximumReadDeferralMs;
         private readonly int _minimumGapMs;
         /// <summary>
         /// Stopwatch timestamp of the last finished exchange, successful or not; zero means no
@@ -44,16 +50,30 @@
         /// </summary>
         private readonly SemaphoreSlim _singleFlight = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Strict write priority: reads stand aside for writes without any time limit.
+        /// </summary>
+        public ModbusMaster(IModbusTransport transport, int minimumGapMs)
+            : this(transport, minimumGapMs, 0) { }
+        /// <summary>
         /// The gap is limited to 0–1000 ms. When the transport also implements IDigitalUploadSource
-        /// it is kept, so each exchange can wait for its transmit window.
-        /// </summary>
-        public ModbusMaster(IModbusTransport transport, int minimumGapMs)
+        /// it is kept, so each exchange can wait for its transmit window. A read older than
+        /// maximumReadDeferralMs stops yielding to writes and takes its turn in the queue; zero
+        /// sets no limit. The limit bounds the yielding only, not the whole wait, because requests
+        /// already running or queued may still finish first.
+        /// </summary>
+        public ModbusMaster(IModbusTransport transport, int minimumGapMs,
+            int maximumReadDeferralMs)
         {
             if (transport == null) { throw new ArgumentNullException("transport"); }
             if (minimumGapMs < 0 || minimumGapMs > 1000)
             {
                 throw new ArgumentOutOfRangeException("minimumGapMs");
             }
+            if (maximumReadDeferralMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumReadDeferralMs");
+            }
+            _maximumReadDeferralMs = maximumReadDeferralMs;
             _transport = transport;
             _uploadSource = transport as IDigitalUploadSource;
             _minimumGapMs = minimumGapMs;
@@ -233,31 +253,31 @@
                 response.Data, "多寄存器写入");
         }
         /// <summary>
-        /// Serialises every request: writes register themselves first so reads stand aside, the
-        /// semaphore admits one caller, the inter-frame gap is waited out, and completion time is
-        /// stamped even when the transport throws.
+        /// Serialises every request: writes register themselves first so reads stand aside, for at
+        /// most the configured deferral if there is one, the semaphore admits one caller, the
+        /// inter-frame gap is waited out, and completion time is stamped even when the transport
+        /// throws.
         /// </summary>
         private async Task<ModbusResponse> ExchangeAsync(bool write, byte unit,
             byte function, byte[] data, CancellationToken token, bool fast = false)
         {
+            long arrived = Stopwatch.GetTimestamp();
             if (write) { Interlocked.Increment(ref _waitingWrites); }
             try
             {
-                if (!write)
-                {
-                    // A read does not even try the semaphore while writes are waiting, polling
-                    // every 2 ms.
-                    while (Volatile.Read(ref _waitingWrites) > 0)
-                    {
-                        await Task.Delay(2, token).ConfigureAwait(false);
-                    }
+                // A read does not even try the semaphore while it has to stand aside, polling
+                // every 2 ms. Once its deferral is used up it queues just as a write does.
+                while (!write && MustStandAside(arrived))
+                {
+                    await Task.Delay(2, token).ConfigureAwait(false);
                 }
                 while (true)
                 {
                     await _singleFlight.WaitAsync(token).ConfigureAwait(false);
                     // A write may have arrived while this read waited for the semaphore; the read
-                    // releases it and retries so the write goes first.
-                    if (write || Volatile.Read(ref _waitingWrites) == 0) { break; }
+                    // releases it and retries so the write goes first, unless the read is overdue,
+                    // in which case it keeps its turn.
+                    if (write || !MustStandAside(arrived)) { break; }
                     _singleFlight.Release();
                     await Task.Delay(2, token).ConfigureAwait(false);
                 }
@@ -322,6 +342,19 @@
             }
         }
         /// <summary>
+        /// Tells whether a read that arrived at the given Stopwatch timestamp still has to let
+        /// writes go first. With a 50 ms limit and a write outstanding, a read aged 10 ms stands
+        /// aside and one aged 50 ms does not.
+        /// </summary>
+        private bool MustStandAside(long arrived)
+        {
+            if (Volatile.Read(ref _waitingWrites) == 0) { return false; }
+            if (_maximumReadDeferralMs == 0) { return true; }
+            double age = (Stopwatch.GetTimestamp() - arrived)
+                * 1000.0 / Stopwatch.Frequency;
+            return age < _maximumReadDeferralMs;
+        }
+        /// <summary>
         /// The reply must have the same length as the expected echo and match it byte for byte,
         /// otherwise a ModbusFrameException names the operation.
         /// </summary>
